Reading or saving the display settings can fail without leaving any trace in the log. Missing characteristic capabilities and unanswered requests both return false silently, while only exceptions get logged. The log should show which case happened and which replies or acknowledgements never arrived.

Both GetDisplaySettingData and SetDisplaySettingData write to the log only in their catch blocks. When RX cannot write with response or TX cannot notify, the capability check fails, its block is skipped and the method falls through to the shared reset and returns false. The same happens when any DeviceHelper.GattTask in the && chain returns false, which is probably a timeout or a failed write. On a device that simply does not answer one address, the page re-enables itself and nothing says why. A save that fails without an exception never even shows the error popup.

The useful thing to record at that point is the state of the four completion sources. The parser completes each one when its "$got" or "$sot" frame arrives, so their task statuses show which replies came back. I log them in the method that owns them, right where the chain gives up. I prefer this to splitting the chain into separate logged steps: that would reshape the control flow for a diagnostic, while the statuses already tell the story. A separate line covers the capability branch, which today has no else at all. Both messages use ExceptionHelper.GenerateLog with the same "MethodName  - " prefix and "Error" category that the catch blocks already use.

For edge cases, a source is null before its first request. Using ?. with ToString() and ?? "not sent" keeps that from throwing, and the parentheses keep ?? from binding to the whole concatenation. Steps after the failing write are not sent in that run. If an earlier exchange created their sources, those may still show an earlier status, so the line is a strong hint rather than proof. Exceptions still go only to the catch, so nothing is logged twice. In the save path, a failed read-back is already logged by GetDisplaySettingData, so the new else covers only the acknowledgement chain. Return values, popups and the page state reset stay as they are.

Take an example: all four get requests are written, the gate time reply arrives, and the enable reply never does. Today the method returns false with no log. Now it logs "No reply. Gate time: RanToCompletion, Enabled: WaitingForActivation, …", with the last two showing whatever the parser has done by then. A missing capability now produces one explicit line instead of nothing. A test should force GattTask to fail and check the logged text.

@@ -508,6 +508,18 @@
 
                         return true;
                     }
+                    else
+                    {
+                        ExceptionHelper.GenerateLog("GetDisplaySettingData  - No reply. Gate time: "
+                            + (GetGateTimeComplete?.Task.Status.ToString() ?? "not sent")
+                            + ", Enabled: " + (GetBacklightEnabledComplete?.Task.Status.ToString() ?? "not sent")
+                            + ", Always ON: " + (GetBacklightAlwaysONComplete?.Task.Status.ToString() ?? "not sent")
+                            + ", ON time: " + (GetBacklightONTimeComplete?.Task.Status.ToString() ?? "not sent"), "Error");
+                    }
+                }
+                else
+                {
+                    ExceptionHelper.GenerateLog("GetDisplaySettingData  - RX cannot write with response or TX cannot notify.", "Error");
                 }
 
             }
@@ -617,6 +629,18 @@
                             return true;
                         }
                     }
+                    else
+                    {
+                        ExceptionHelper.GenerateLog("SetDisplaySettingData  - No acknowledgement. Gate time: "
+                            + (SetGateTimeComplete?.Task.Status.ToString() ?? "not sent")
+                            + ", Enabled: " + (SetBacklightEnabledComplete?.Task.Status.ToString() ?? "not sent")
+                            + ", Always ON: " + (SetBacklightAlwaysONComplete?.Task.Status.ToString() ?? "not sent")
+                            + ", ON time: " + (SetBacklightONTimeComplete?.Task.Status.ToString() ?? "not sent"), "Error");
+                    }
+                }
+                else
+                {
+                    ExceptionHelper.GenerateLog("SetDisplaySettingData  - RX cannot write with response or TX cannot notify.", "Error");
                 }
             }
             catch (Exception ex)
